Labor-insurance entries edited on an office detail are checked for duplicate codes on save and then lost: reopening the office does not show them. Copying an office leaves its entries behind, and deleting one keeps them stored, so a later office given the same SEQ can inherit them. The calculation classification list ignores stored entries altogether. Make an office's labor-insurance entries follow it through save, reopen, copy and delete, including a save that clears them all, and have classifications and the rouho key list reflect them. Offices whose entries were never stored should keep today's sample data.

The in-memory service already has a place for labor-insurance entries, the `_rouhoRows` dictionary keyed by office SEQ, and `GetDetailAsync` already reads from it. The trouble is that the rest of the office lifecycle does not respect it. `SaveDetailAsync` says so in its own summary: only the mapped `OfficeDto` is stored, and the rouho list serves the duplicate check and nothing more. A user can add an entry, get a successful result back, reopen the office and find the entry gone.

Take a save whose `RouhoList` holds code "001" with SEQ 1 and a fresh code "002" whose SEQ value is 0. Today the two codes pass the duplicate check, the DTO goes into `_rows`, and the method returns. `_rouhoRows` is untouched, so the next `GetDetailAsync` shows either the older stored entries or whatever the mapper builds. With the new lines the office's list becomes "001" with SEQ 1 and "002" with SEQ 2, and reopening shows exactly those two.

Clearing the list is the less obvious half of the same problem. `GetDetailAsync` replaces the mapper's list only when the stored list has `Count > 0`, so storing an empty list would not be enough: the mapper's list would come back as if nothing had been cleared. I therefore want the two states kept apart. No key means the entries were never stored and the mapper's list stands; a key with an empty list means the office really has none. Dropping the count test gives that meaning, and I put the rule on the dictionary itself because three methods now depend on it.

Entry SEQs need care on save. A newly added entry probably carries a SEQ that is zero or negative until it is saved, and storing that as it stands would leave several entries sharing one value. The new helper clones the entries, keeps each positive SEQ the first time it appears, and numbers the rest from the largest value present plus one. For input SEQs 0, 5, 5 the next number is 6, so the stored values are 6, 5 and 7. With no entries at all the helper returns an empty list.

I clone before numbering so that the caller's `OfficeDetailWork` is not changed behind its back. The cost is that a page which keeps the same work open still holds the unsaved SEQs. That is harmless here, because each save replaces the whole list: saving the same work again with the same order gives the same numbers and cannot double the entries.

The alternative would be to merge the saved entries into the stored list one by one, matching on SEQ or code. The signature offers a `baseline`, which hints at that kind of comparison, but the work already holds the complete list the user sees. Replacing the list covers additions, edits and removals in one step, and it is how `_rows[idx] = dto` already treats the office row. A merge would need its own rule for removed entries and gains nothing for an in-memory store.

The store is written after the duplicate checks and after the row has been placed, so a save rejected for clashing codes still leaves both collections as they were. It is written under `seq`, not under the SEQ in the work, because a new office receives its real SEQ during the save. Using the work's value would file the entries where no later lookup finds them.

Copying has the same gap. `StartCopyAsync` clones the office row and adds it, but nothing moves the entries across. If the source has stored entries 1 and 2, the copy today has no stored list, so its detail falls back to the mapper. The new lines clone the source's list under the copy's SEQ. The entry SEQs can stay 1 and 2, since they only have to be unique within one office. If the source has no stored list, I give the copy none either, so both keep using sample data in the same way.

Deleting matters more than it first appears. `DeleteAsync` removes the row and leaves the dictionary alone, and a new office takes the largest SEQ plus one. Suppose the highest office is 44 and the next highest is 43. Delete 44, and the next office created is 44 again. A copy or an import landing on that SEQ would pick up the dead office's entries. Removing the key together with the row closes that path, and `Dictionary.Remove` simply returns false when there was nothing stored.

I considered never handing out a SEQ twice instead. That would hide the leftover entries without cleaning them up, and it would change the SEQs callers get after a delete, which nobody needs. Tying the entries' life to the row's life is the smaller change and the more honest one.

The calculation classifications are the last reader to bring into line. `GetCalcClassificationsAsync` returns a fixed sample list whatever the user has saved, although each entry has its own 労保関係計算区分 and 労保関係消滅年月日. I walk the offices in `_rows`: an office with a stored list contributes one item per entry that has a classification, and any other office contributes its samples. An office cleared to an empty list contributes nothing, which agrees with its detail.

For an example, office 2 has two samples, one with an end date. As long as nothing is stored for it, the caller still gets those two. Once it is saved with a single entry whose 労保関係計算区分 is "2" and which has no end date, the present lines still return both samples, while the new ones return one item with "2" and a null end date. Two things shift for callers beyond that. A deleted office no longer appears in the result, and items now come out in office order, which should match today's order as long as the samples are listed in the same sequence as the offices; that is worth pinning in a test.

Entries with an empty 労保関係計算区分 are left out of the classification list, because an item with no classification tells the caller nothing. They are still stored and still come back in the detail, so a half-filled entry is not lost. The rouho key list reads the same dictionary, so it picks up saved and copied entries with no work of its own. The E2E service hands its save, copy, delete and classification calls to this class, so it gains the same behaviour through unchanged signatures.

Tests should cover the round trips: save two entries and reopen; save an empty list over a stored one and reopen to an empty list; save SEQs 0, 5, 5 and read back 6, 5, 7 while the caller's own entries keep their values. They should copy an office with stored entries, edit the copy and confirm that the source is untouched, then delete the highest office, create another by copy and check that nothing is inherited. A save rejected for duplicate codes must leave the stored entries alone, and a fresh service must still return the sample classifications.

@@ -16,7 +16,13 @@
 /// <summary>UI 確認用のインメモリ実装</summary>
 public class InMemoryOfficeService : IOfficeService
 {
-    /// <summary>UI 確認用の労保（事業所労保）ストア</summary>
+    /// <summary>
+    /// UI 確認用の労保（事業所労保）ストア。
+    /// Saves, copies and imports write it. The detail, the calc classifications and the rouho key
+    /// list read it. A missing key means the office's entries were never stored, so sample data
+    /// stands in for them. A key with an empty list means the office has no entries, and nothing
+    /// stands in.
+    /// </summary>
     private readonly Dictionary<GallenoSeq, List<OfficeRouhoEntry>> _rouhoRows = new();
     
     /// <summary>
@@ -231,17 +237,45 @@
     }
 
     /// <summary>
-    /// Returns every entry for every office and leaves filtering by office to the caller. Office 2
-    /// has two entries, one of them with an end date.
+    /// Returns the classifications of every office in _rows and leaves filtering by office to the
+    /// caller. An office with a stored labor-insurance list reports one item per classified entry.
+    /// Any other office reports its samples; office 2 has two, one of them with an end date.
     /// </summary>
     public Task<IReadOnlyList<OfficeCalcClassification>> GetCalcClassificationsAsync()
     {
-        // Each element is rebuilt field by field, so callers get objects separate from the static
-        // list and cannot change what later calls return.
-        IReadOnlyList<OfficeCalcClassification> result = _calcClassifications
-            .Select(c => new OfficeCalcClassification { 事業所SEQ = c.事業所SEQ, 労保関係計算区分 = c.労保関係計算区分, 労保関係消滅年月日 = c.労保関係消滅年月日 })
-            .ToList();
-        return Task.FromResult(result);
+        // Each element is built field by field, so callers get objects separate from both stores
+        // and cannot change what later calls return.
+        var result = new List<OfficeCalcClassification>();
+        foreach (var office in _rows)
+        {
+            var seq = office.事業所SEQ;
+            if (_rouhoRows.TryGetValue(seq, out var rouhoList))
+            {
+                // Entries whose classification is still blank are stored but have nothing to
+                // report here.
+                result.AddRange(rouhoList
+                    .Where(r => !string.IsNullOrEmpty(r.労保関係計算区分))
+                    .Select(r => new OfficeCalcClassification
+                    {
+                        事業所SEQ = seq,
+                        労保関係計算区分 = r.労保関係計算区分,
+                        労保関係消滅年月日 = r.労保関係消滅年月日,
+                    }));
+            }
+            else
+            {
+                result.AddRange(_calcClassifications
+                    .Where(c => c.事業所SEQ == seq)
+                    .Select(c => new OfficeCalcClassification
+                    {
+                        事業所SEQ = c.事業所SEQ,
+                        労保関係計算区分 = c.労保関係計算区分,
+                        労保関係消滅年月日 = c.労保関係消滅年月日,
+                    }));
+            }
+        }
+
+        return Task.FromResult<IReadOnlyList<OfficeCalcClassification>>(result);
     }
 
     /// <summary>
@@ -254,15 +288,16 @@
             throw new InvalidOperationException($"事業所が見つかりません: 事業所SEQ={事業所SEQ}");
 
         // The mapper builds the detail work from the stored DTO. The labor-insurance list is then
-        // replaced only when the store has entries for this office.
+        // replaced only when the store has a list for this office.
         var work = OfficeDetailWorkMapper.FromOfficeDtoForPreview(dto);
 
         // UI 確認用: _rouhoRows から対象事業所の労保一覧を復元する
-        if (_rouhoRows.TryGetValue(事業所SEQ, out var rouhoList) && rouhoList.Count > 0)
-        {
-            // When _rouhoRows has no list for the office, or only an empty one, the work keeps
-            // whatever list the mapper produced. When entries exist, clones are passed so that
-            // editing the work does not change the stored entries.
+        if (_rouhoRows.TryGetValue(事業所SEQ, out var rouhoList))
+        {
+            // When _rouhoRows has no list for the office, the work keeps whatever list the mapper
+            // produced. An empty stored list does replace it, so an office saved without entries
+            // reopens without entries. Clones are passed so that editing the work does not change
+            // the stored entries.
             work.ReplaceRouhoList(rouhoList.Select(r => r.Clone()));
         }
 
@@ -362,9 +397,9 @@
     }
 
     /// <summary>
-    /// All duplicate checks run before _rows is touched, so a save that fails on duplicates leaves
-    /// the store as it was. Only the mapped OfficeDto is stored. The rouho list and the location
-    /// arguments are used only for the duplicate checks.
+    /// All duplicate checks run before _rows or _rouhoRows is touched, so a save that fails on
+    /// duplicates leaves both stores as they were. The mapped OfficeDto and the work's whole rouho
+    /// list are stored. The location arguments are used only for the duplicate checks.
     /// </summary>
     public Task<OfficeSaveDetailResult> SaveDetailAsync(
         OfficeDetailWork work,
@@ -417,7 +452,36 @@
         else
             _rows.Add(dto);
 
+        // The work holds the complete list, so it replaces the stored one. This covers added,
+        // edited and removed entries alike. An empty list is stored too, because it records that
+        // the office has no entries.
+        _rouhoRows[seq] = ToStoredRouhoList(work.RouhoList);
+
         return Task.FromResult(new OfficeSaveDetailResult { 事業所SEQ = seq });
+    }
+
+    /// <summary>
+    /// Clones the entries of a detail work for storage and gives every clone a SEQ that is positive
+    /// and unique within the office. The caller's entries are not changed. SEQs 0, 5, 5 are stored
+    /// as 6, 5, 7.
+    /// </summary>
+    private static List<OfficeRouhoEntry> ToStoredRouhoList(IEnumerable<OfficeRouhoEntry> entries)
+    {
+        var stored = entries.Select(r => r.Clone()).ToList();
+        if (stored.Count == 0) return stored;
+
+        // Unsaved entries may all have zero or negative SEQs, so numbering never starts below 1.
+        var next = Math.Max(0, stored.Max(r => r.事業所労保SEQ.Value)) + 1;
+        var used = new HashSet<GallenoRouhoSeq>();
+        foreach (var entry in stored)
+        {
+            // An already saved entry keeps its SEQ. Only the first holder of a SEQ keeps it.
+            if (entry.事業所労保SEQ.Value > 0 && used.Add(entry.事業所労保SEQ)) continue;
+
+            entry.事業所労保SEQ = GallenoRouhoSeq.Existing(next);
+            next++;
+        }
+        return stored;
     }
 
     /// <summary>UI 確認用の重複判定。trim + Ordinal で比較し、重複が複数あっても各コードを 1 度だけ返す。</summary>
@@ -552,6 +616,12 @@
         copy.事業所カナ略称 = request.事業所カナ略称 ?? source.事業所カナ略称;
         _rows.Add(copy);
 
+        // The labor-insurance entries go with the office. Entry SEQs only have to be unique within
+        // one office, so the clones keep theirs. A source without a stored list gives the copy none
+        // either, and both then show sample data in the same way.
+        if (_rouhoRows.TryGetValue(sourceSeq, out var sourceRouhoList))
+            _rouhoRows[copy.事業所SEQ] = sourceRouhoList.Select(r => r.Clone()).ToList();
+
         // A successful copy is one step, so 全ステップ数 and 完了ステップ数 are both 1 and 新事業所SEQ points at
         // the added row.
         _copyJobs[jobId] = new OfficeCopyJobStatus
@@ -602,6 +672,9 @@
         if (dto == null)
             throw new OfficeSaveException("対象の事業所が見つからないか、既に削除されています。");
         _rows.Remove(dto);
+        // A new office gets the largest SEQ plus one, so the SEQ of a deleted last office is handed
+        // out again. Entries left here would then show up under that new office.
+        _rouhoRows.Remove(事業所SEQ);
         return Task.CompletedTask;
     }
 
